When a response comes back with an empty body, ReadAs quietly hands back default: null for classes, zeros for structs. A caller that always expects a payload cannot tell "the server sent nothing" apart from a real result. The failure then shows up later, far from the HTTP call, and without the request log that this class normally puts on errors.

Callers should be able to say that a body is required. In that case an empty or blank body should fail right away with a clear message, and the error should carry the same request/response log as a failed deserialization. Callers who don't opt in should keep today's behaviour exactly.

Both ReadAs overloads read the body with ReadStringResponse and pass the string straight to JsonDeserialize. The comment in the first overload says so plainly: an empty body returns default without an error. That is a fair default for endpoints that sometimes answer 204 or an empty 200. For endpoints that must always return a document, though, it is a trap. ReadAs<Order>() on an empty body gives null, and the caller gets a NullReferenceException somewhere downstream. That exception has none of the request log that the rest of this class works to attach, so the one moment we could have explained what the server returned is lost.

I want an opt-in way to say "this call needs a body". I'll add an optional bool requireBody, defaulting to false, as the last parameter of both ReadAs overloads. Existing calls such as ReadAs<T>() and ReadAs<T>(options) still compile and bind to the same methods with the flag off. Overload resolution stays clean. The first overload's second parameter is a bool and the second overload's is a JsonSerializerOptions?, so a literal null still goes to the options overload. A bool argument alone goes to the first overload. Passing options and the flag together needs the second overload's new third parameter.

I considered two alternatives. One is new, separately named methods. That would double the ReadAs surface for what is really a switch on existing behaviour. The other is to have callers check the body themselves with ReadStringResponse first. That pushes the logging back onto every caller, and the whole point of this class is that errors arrive with the request log already in Data. A parameter on the method the caller already uses is the smallest change that keeps the logging inside the class.

The check belongs in one private helper shared by both overloads, instead of being copied into each. I'll make it an extension on HttpResponseMessage, like everything else here. It takes the body and the flag, returns right away when the flag is off or the body has content, and otherwise builds the exception. It must run after ReadStringResponse and before the try block around JsonDeserialize. If it ran inside that try, the catch would call AddLogRequestInException a second time on the same exception. Running it before keeps one log per failure.

For "empty" I'll use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A body made only of a newline or spaces is no more a JSON document than an empty one. A caller who demanded a body should get the clear "body is empty" error, not whatever JsonDeserialize happens to do with whitespace. When the flag is off I don't touch whitespace bodies at all. They go to JsonDeserialize exactly as today, so that behaviour is left alone.

The exception type is System.InvalidOperationException. The situation isn't a bad argument from the caller. The response is in a state the requested operation can't handle, and the file already writes System.Exception fully qualified, so a fully qualified name keeps that style without a new using. The message includes the numeric status code, the status name, and the content type from the existing GetContentType helper. GetContentType returns "" when no header is set, so the message shows content type '' in that case rather than a null. The exception is then passed to AddLogRequestInException, the same call the deserialization catch uses, so it carries the full request log. Because there is a body (an empty one), the full log is safe here, unlike the header-only log used when reading the body itself fails. After that the helper throws it with throw ex. That is correct here because the exception is new and has no earlier stack to preserve.

Take a 204 No Content response with an empty body. Today ReadAs<Order>() returns null and ReadAs<Order>(options) returns null. With the new lines both calls with the flag left off still return null. ReadAs<Order>(true) throws an InvalidOperationException with the message "A response body was required but the body is empty (status 204 NoContent, content type '')." and the request log in its Data. Take a 200 with body {"id":1}. Every form of the call, flag or no flag, reaches JsonDeserialize with the same string and returns the same object as before.

Requiring a body doesn't special-case 204. If a caller knows an endpoint can legitimately return 204, they simply shouldn't set the flag. Building status-code rules into this helper would second-guess the caller, and it would make the flag mean something subtler than "there must be a body".

The comments need updating. The class summary says a read failure is rethrown unchanged. That stays true for read and deserialization failures, but ReadAs can now raise its own exception. The summary should say so and note that this exception carries the same log. The inline comment in the first ReadAs that promises "an empty body returns default without an error" becomes false when the flag is on, so I'll qualify it. Both overloads also get a short summary describing the parameter, since callers will discover it through IntelliSense.

Nothing else changes. IsStringResponse, the content length and type helpers, GetHeadersDictionary and the two string readers are untouched. The failure paths of ReadStringResponse and of deserialization behave exactly as before, including which log they attach.

Tests should pin down several cases: an empty body with the flag off returns default from both overloads; an empty body and a whitespace-only body with the flag on throw InvalidOperationException; the thrown exception has the request log entries in Data; a non-empty body with the flag on deserializes normally; and ReadAs<T>(null) still binds to the options overload. A test that invalid JSON with the flag on still fails in the deserialization catch, not the new check, would confirm the ordering.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Helpers for reading and logging a response. A read failure is rethrown unchanged, after the
-    /// request/response log has been put in the exception's Data.
+    /// request/response log has been put in the exception's Data. The one exception of its own is
+    /// raised by ReadAs when the caller requires a body and the response has none; it carries the
+    /// same log.
     /// </summary>
     public static class HttpClientResponseExtension
     {
@@ -97,12 +99,18 @@
 
         }
 
-        public static async Task<TResponseBody> ReadAs<TResponseBody>(this HttpResponseMessage response)
+        /// <summary>
+        /// Deserializes the JSON body. An empty body returns default, unless
+        /// <paramref name="requireBody"/> is true, in which case an empty or whitespace-only body
+        /// throws an InvalidOperationException carrying the full request log.
+        /// </summary>
+        public static async Task<TResponseBody> ReadAs<TResponseBody>(this HttpResponseMessage response, bool requireBody = false)
         {
             var jsonBody = await response.ReadStringResponse();
             // A failed body read is logged by ReadStringResponse with headers only. A failed
             // deserialization logs the full request and body. An empty body returns default
-            // without an error.
+            // without an error, unless the caller asked for a body.
+            await response.EnsureBody(jsonBody, requireBody);
             try
             {
                 return jsonBody.JsonDeserialize<TResponseBody>();
@@ -115,9 +123,14 @@
         }
 
 
-        public static async Task<TResponseBody> ReadAs<TResponseBody>(this HttpResponseMessage response, System.Text.Json.JsonSerializerOptions? options)
+        /// <summary>
+        /// Same as the overload without options; <paramref name="requireBody"/> rejects an empty
+        /// or whitespace-only body in the same way.
+        /// </summary>
+        public static async Task<TResponseBody> ReadAs<TResponseBody>(this HttpResponseMessage response, System.Text.Json.JsonSerializerOptions? options, bool requireBody = false)
         {
             var jsonBody = await response.ReadStringResponse();
+            await response.EnsureBody(jsonBody, requireBody);
             try
             {
                 return jsonBody.JsonDeserialize<TResponseBody>(options);
@@ -128,5 +141,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects an empty or whitespace-only body when the caller requires one. The exception
+        /// gets the full request log, as a failed deserialization does.
+        /// </summary>
+        private static async Task EnsureBody(this HttpResponseMessage response, string jsonBody, bool requireBody)
+        {
+            if (!requireBody || !string.IsNullOrWhiteSpace(jsonBody))
+            {
+                return;
+            }
+
+            var contentType = response.GetContentType();
+            var ex = new System.InvalidOperationException(
+                $"A response body was required but the body is empty (status {(int)response.StatusCode} {response.StatusCode}, content type '{contentType}').");
+            await response.AddLogRequestInException(ex);
+            throw ex;
+        }
     }
 }
